When the welding page is opened for an existing feature with a list of its entities, the list is ignored. The page shows whatever happens to be selected in the document, so the user must pick every edge again, and pressing OK can overwrite the weld with an unrelated selection.

The given edges and sketch segments should be selected when the page opens, replacing the current selection. If some cannot be selected, the page message should say how many out of the total, so nobody drops them unknowingly. A missing or empty list should leave the current selection alone, as today.

The overload of Show that takes a List<object> accepts a selection argument and never reads it. Its body stores macroFeature in mEditMacroFeature and calls mPropertyPage.Show(), and its own comment admits that this is all it does. A caller who passes the entities of a weld gets a page that reflects only the document's selection at that moment.

That matters because of what OK does. The header comment says that the document's current selection is turned into a "&"-separated string of persistent IDs, and that mEditMacroFeature is modified when one was given to Show. So the selection at closing time is the new definition of the weld. Take a list of two edges, A and B, while nothing is selected in the document. Today the page opens with nothing selected, and OK without further picks hands an empty selection to the feature. With the list honoured, A and B are selected before the page opens, and OK keeps both unless the user changes them.

I want the entities selected before mPropertyPage.Show() is called. The other overload already hints at this order: its clearSelection flag lets the caller decide whether an existing selection survives into the page, which only makes sense if a selection made beforehand is picked up by the box. Selecting after Show would probably also work, but it would depend on when the page is active. I pass no selection data to Select4, since nothing here relies on a selection mark; that the box picks up entities selected this way still has to be checked in SOLIDWORKS itself.

Clearing first is a deliberate change for this overload, whose comment currently promises that it never clears. Without it, a stray edge C left selected in the document would be joined to A and B and end up in the weld on OK. I only clear when the list actually holds something. A null or empty list returns early, so such a caller still gets the document selection untouched, exactly as now. The comment on the overload has to be rewritten to match.

Edges and sketch segments need separate handling, because an edge is selected through IEntity while ISketchSegment has its own Select4. Anything else in the list, including a null left by an entity that no longer resolves, counts as skipped, and so does a Select4 call that returns false. A stale COM object might throw instead of returning false; I leave that to reach the caller, because hiding it would open a page that looks complete when it is not.

Skipping quietly would be almost as bad as ignoring the list, since OK would then drop the lost entities from the weld. The page already has a visible, expanded message, so I use it. For five entities of which two cannot be selected, the text begins "2 of 5 welded entities could not be selected." and warns that OK saves the feature without them. When everything is selected, the usual "Select edges on which to perform welding" stays.

Because the message can now vary, it must not linger if one page object is shown twice. Both overloads therefore restore the standard text before anything else, and AddControls sets it through the same small helper, so the wording, visibility flags and caption live in one place. PageManager calls the overload with the feature and a clear flag; that signature stays, and its users see the same message and the same clearing as before.

A test against a part with known edges should pin down four things: a list of two edges leaves exactly those two selected even if a third was selected earlier; a null list and an empty list both leave the earlier selection in place; a list with one valid edge and one null selects the edge and reports 1 of 2; and showing the page again through the other overload brings back the standard message. A list mixing an edge with a sketch segment is worth including too, since the two go through different interfaces.

@@ -3,7 +3,8 @@
  * the page with one group holding a multi-entity selection box. On OK, AfterClose turns the
  * document's current selection into a "&"-separated string of persistent IDs. It then inserts a
  * new welding macro feature, or modifies mEditMacroFeature when one was given to Show. The
- * selection is cleared after every close.
+ * selection is cleared after every close. Entities listed in the call to Show are selected before
+ * the page opens, so the user starts from them.
  */
 namespace SwUtils.UI.PMP
 {
@@ -49,6 +50,8 @@
 
         private SldWorks mSwApp;
 
+        private const string DEFAULT_MESSAGE = "Select edges on which to perform welding";
+
         #endregion
 
         #region "Constructor & Destructor"
@@ -64,6 +67,7 @@
         }
         public void Show(IFeature macroFeature, bool clearSelection)
         {
+            SetPageMessage(DEFAULT_MESSAGE);
             if (clearSelection)
                 mSwApp.IActiveDoc2.ClearSelection();
             mEditMacroFeature = macroFeature;
@@ -72,11 +76,14 @@
         }
 
         /// <summary>
-        /// Only records the edited feature and shows the page; unlike the other overload it never
-        /// clears the selection.
+        /// Records the edited feature and shows the page with the given edges and sketch segments
+        /// selected in place of the current selection. A null or empty list leaves the current
+        /// selection as it is.
         /// </summary>
         public void Show(List<object> selection, IFeature macroFeature)
         {
+            SetPageMessage(DEFAULT_MESSAGE);
+            PreselectEntities(selection);
             mEditMacroFeature = macroFeature;
 
             mPropertyPage.Show();
@@ -102,6 +109,41 @@
 
         #region "Methods"
         /// <summary>
+        /// Shows the given text in the message area of the page.
+        /// </summary>
+        private void SetPageMessage(string message)
+        {
+            mPropertyPage.SetMessage3(message, (int)swPropertyManagerPageMessageVisibility_e.swMessageBoxVisible,
+                (int)swPropertyManagerPageMessageExpanded_e.swMessageBoxExpand, "Caption");
+        }
+
+        /// <summary>
+        /// Replaces the document selection with the given entities. The page message tells the user
+        /// how many of them could not be selected, because OK would drop those from the feature.
+        /// </summary>
+        private void PreselectEntities(List<object> entities)
+        {
+            if (entities == null || entities.Count == 0)
+                return;
+
+            mSwApp.IActiveDoc2.ClearSelection();
+            int skipped = 0;
+            foreach (object entity in entities)
+            {
+                bool selected = false;
+                if (entity is IEdge)
+                    selected = (entity as IEntity).Select4(true, null);
+                else if (entity is ISketchSegment)
+                    selected = (entity as ISketchSegment).Select4(true, null);
+                if (!selected)
+                    skipped++;
+            }
+            if (skipped > 0)
+                SetPageMessage(skipped + " of " + entities.Count + " welded entities could not be selected. " +
+                    "Pressing OK saves the feature without them.");
+        }
+
+        /// <summary>
         /// function to create a new Property Manager Page
         /// </summary>
         protected void CreatePropertyManagerPage()
@@ -142,8 +184,7 @@
             short align = -1;
             int options = -1;
             // Add the groupbox
-            mPropertyPage.SetMessage3("Select edges on which to perform welding", (int)swPropertyManagerPageMessageVisibility_e.swMessageBoxVisible,
-                (int)swPropertyManagerPageMessageExpanded_e.swMessageBoxExpand, "Caption");
+            SetPageMessage(DEFAULT_MESSAGE);
             // The same options variable is reused, first for group box flags and then for control
             // flags.
             options = (int)(swAddGroupBoxOptions_e.swGroupBoxOptions_Visible | swAddGroupBoxOptions_e.swGroupBoxOptions_Expanded);
